Callbacks built from a delegate always run their handler later on the main thread, even when the caller needs the result at once or the native side only keeps the arguments valid for the call. Callers need a way to run the handler directly on the calling thread instead. Queuing on the main thread stays the default.

When del is set, the private impl's call override hands the handler to MainThreadDispatcher.InvokeAsync and returns at once. The native caller never waits, and the handler runs later with whatever arg0, arg1 and arg2 it captured. This is the only behaviour on offer. Take a native call with (3, 7, ec) on a worker thread. Today call returns before del runs, and del sees (3, 7, ec) on the main thread at some later point. The error_code wrapper probably points at native memory that only lives for the duration of the native call, so reading it later is fragile. A caller that needs ordering with the native code also has no way to get it.

I want a per-instance switch that the impl reads on every call. The impl already holds parent and consults parent.del each time, so a public boolean on the parent with a true default fits. It also keeps working after makeNative, because the native-backed counterpart is built from tgt.wrapper, whose parent is still tgt. A global switch on the dispatcher would affect every callback type, so I rule that out. A separate subclass of the impl would duplicate pin and unpin for no gain. I also add a constructor that takes an action plus the flag, since the action constructor is the natural entry point. It chains to the existing one, so del and wrapper are set up exactly as before.

With the flag false, the same (3, 7, ec) call runs del on the worker thread and returns only after del finishes. With the default, nothing changes: the InvokeAsync path is untouched. The branch in the parent's own call, where swigCPtr is zero, already invokes del directly and needs no change. The doc comment on the impl's call claims the native caller never waits, so it has to be reworded to cover both modes. The new constructor overload takes an action and a bool. A call that passes a native pointer and a bool still binds to the internal pointer constructor, since an IntPtr does not convert to an action.

A test should pin down three things. The default still queues, so call returns before the handler runs. With the flag false, the handler has run on the calling thread by the time call returns. Changing the flag after makeNative takes effect on the next native call.

@@ -58,6 +58,14 @@
   /// The action is wrapped as a Delegate, so native calls reach it through del on the main thread.
   /// </summary>
   public TwoIntErrorCodeCallback(System.Action<int, int, error_code> a) : this(new Delegate(a.Invoke)) {
+  }
+
+  /// <summary>
+  /// Like the action constructor, but with dispatchToMainThread false the handler runs directly on
+  /// the native calling thread, which then waits for it to return.
+  /// </summary>
+  public TwoIntErrorCodeCallback(System.Action<int, int, error_code> a, bool dispatchToMainThread) : this(a) {
+      this.dispatchToMainThread = dispatchToMainThread;
   }
 
   /// <summary>
@@ -127,11 +135,16 @@
           return false;
       }
       /// <summary>
-      /// With del set, the handler is queued on the main thread and this returns before it runs, so
-      /// the native caller never waits for it.
+      /// With del set and parent.dispatchToMainThread true, the handler is queued on the main thread
+      /// and this returns before it runs, so the native caller never waits for it. With it false, the
+      /// handler runs on the native calling thread before this returns.
       /// </summary>
       protected override void call(int arg0, int arg1, error_code arg2) {
         if (parent.del != null) {
+            if (!parent.dispatchToMainThread) {
+                parent.del(arg0, arg1, arg2);
+                return;
+            }
             Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => parent.del(arg0, arg1, arg2));
             return;
         }
@@ -141,6 +154,10 @@
 
   public delegate void Delegate(int arg0, int arg1, error_code arg2);
   public Delegate del;
+  /// <summary>
+  /// When true (the default), native calls to del are queued on the main thread.
+  /// </summary>
+  public bool dispatchToMainThread = true;
   private TwoIntErrorCodeCallbackImplPrivate wrapper;
 }
 
